When the updater is already running and someone starts it again, the second launch exits without any sign. If the first window is minimised or buried under others, it looks as if the updater refuses to start.

A second launch should bring the running updater's window to the front, restoring it if it is minimised, and then exit as it does now. A silent launch must not disturb the running window, and a window that is not shown at all should stay that way. The second launch's arguments are still not taken over, and being unable to reach the running updater must not stop either launch.

The single-instance check does its job but tells nobody. When mutex.WaitOne(0, false) returns false, the branch calls Shutdown and returns, and its own comment says that a second launch shows nothing and exits. That is fine while the first window is in plain sight. It is poor when that window is minimised or covered, because the person clicking has no way to tell "already running" from "broken".

The cause is that the two processes share only the mutex, and a mutex can say that somebody holds it but cannot carry a request to the holder. I need a second shared object that the late process can poke and the first one can listen to. A named EventWaitHandle fits well: it lives in the same threading namespace as Mutex, is found by name in the same way, and needs no new import. I build its name from appName plus the suffix .Activate. The suffix is required, since named mutexes and events share one name space and the bare appName already belongs to the mutex.

The alternative suggested by this code is a message box in the duplicate branch. It would explain the situation, but it leaves the user hunting for the window and would also pop up for silent launches. Looking up the other process and its window handle would need native calls and guesses about process names or titles. The event keeps the whole conversation inside this class, and the running updater raises its own window.

Timing matters. If the first process created the event only once its window was up, a second launch in between would create the event, set it and close it again, and the request would vanish. So both processes open the event before they touch the mutex. The event is auto-reset and starts unset, so a request made early stays set until the first process registers its wait right after win.Show(), and is then served at once. Several requests before that point collapse into one, which is all that is needed.

On the listening side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so every later launch is answered, not just the first. The callback arrives on a pool thread, where touching a WPF window is not allowed, so it only posts an Action through Dispatcher.BeginInvoke. The tray icon code in the program already hands work to the dispatcher in that manner.

Raising the window takes some care. A minimised window goes back to Normal first; any other state is left alone, so a maximised window is not shrunk. Activate by itself may do no more than flash the taskbar button, because Windows limits which process may take the foreground. I therefore switch Topmost on and straight back to its earlier value, which lifts the window above the others, and then call Activate. Keyboard focus may still stay elsewhere, but the window can be seen. If IsVisible is false, nothing happens, so a window that has been hidden or closed is not forced back.

Silent launches are the case where raising would be wrong. Nobody is waiting for a window there, and a background start should not push one in front of whatever the user is doing. The request is therefore skipped when IsSilentUpdateMode is true in the second process. That flag is probably settled before OnStartup, since the startup code already relies on the chosen mode to size the window.

Opening the event can fail, for instance when the running updater has rights the second launch lacks. That must not disturb the mutex check, so the opening has its own try and catch and leaves the field null. Asking and listening both treat null as nothing to do, which brings back the present behaviour exactly. The new OnExit unregisters the wait and closes the event, and it copes with null too, because the duplicate process never registers a wait.

Take an updater that is running minimised while a second, non-silent launch happens. Under the present lines WaitOne gives false, the second process shuts down, and the first window stays at WindowState.Minimized. Under the new lines the second process also sets the event before shutting down, and the first window goes to WindowState.Normal and comes to the top. With IsSilentUpdateMode true in the second process, WaitOne again gives false, but the event is never set and the first window stays minimised, just as today.

A test needs two real processes. It should pin down that a minimised window is restored, that a covered one is lifted, that Topmost ends at the value it had, and that a third launch works as well as the second. It should also check that a silent second launch changes nothing and that the duplicate always exits without a window of its own. The comment in the duplicate branch has to be reworded, since a second launch is no longer without effect.

@@ -29,6 +29,17 @@
         /// </summary>
         private static Mutex _instanceMutex;
 
+        /// <summary>
+        /// Named event that a second launch sets to ask the running updater to show its window. It
+        /// stays null if it could not be opened.
+        /// </summary>
+        private EventWaitHandle _activateEvent;
+
+        /// <summary>
+        /// Wait on _activateEvent, registered only in the instance that owns the window.
+        /// </summary>
+        private RegisteredWaitHandle _activateWait;
+
         private bool _isPluginUpdateMode = false;
         private bool _isSilentUpdateMode = false;
         public bool IsPluginUpdateMode
@@ -247,6 +258,17 @@
             string appName = "MSUpdateAgent(9d8fab45-0c11-4995-a8bd-8736cd413370)";
             try
             {
+                // Opened before the mutex check, so a request made while the first instance is
+                // still starting stays set until that instance listens.
+                _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, appName + ".Activate");
+            }
+            catch (Exception)
+            {
+                // Without the event a second launch just exits.
+            }
+
+            try
+            {
                 Mutex mutex = new Mutex(false, appName);
                 _instanceMutex = mutex;
                 // WaitOne with a zero timeout tries to take ownership without blocking; false
@@ -254,9 +276,10 @@
                 if (!mutex.WaitOne(0, false))
                 {
                     // 프로그램이 중복됨
+                    RequestActivation();
                     this.Shutdown(); // 메인 윈도우를 종료
-                    // Returning here skips window creation, so a second launch shows nothing and
-                    // exits.
+                    // Returning here skips window creation, so a second launch shows no window of
+                    // its own and exits.
                     return;
 
                 }
@@ -278,6 +301,7 @@
                 win.ChangeWindowHeightSize(200);
             }
             win.Show();
+            ListenForActivation(win);
 
 
             // The EULA check reads the fresh view model, and the resize happens after Show.
@@ -290,6 +314,64 @@
             // InitVm runs once the window is bound and visible, before the base startup handler.
             vm.InitVm();
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Asks the running updater to show its window. Nobody waits for a window in a silent
+        /// launch, so it asks for nothing.
+        /// </summary>
+        private void RequestActivation()
+        {
+            if (_activateEvent != null && !IsSilentUpdateMode)
+            {
+                _activateEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Raises the window whenever another launch asks for it. The callback runs on a pool
+        /// thread, so the work is handed to the dispatcher.
+        /// </summary>
+        private void ListenForActivation(Window window)
+        {
+            if (_activateEvent == null)
+            {
+                return;
+            }
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(() => RaiseWindow(window))),
+                null, Timeout.Infinite, false);
+        }
+
+        private static void RaiseWindow(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Activate alone may only flash the taskbar button, so Topmost is switched briefly to
+            // lift the window above the others.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+            }
+            if (_activateEvent != null)
+            {
+                _activateEvent.Close();
+            }
+            base.OnExit(e);
 
         }
     }
